When the diagnostics sender stops, the queue keeps accepting reports. The sender stops either at shutdown, when its token is cancelled, or when a post throws something other than a network error or timeout. TryQueue still returns true and keeps building reports, but nothing will ever send them, and up to a full queue of reports stays in memory. Reporters should learn that a report was not taken once the sender is gone. Separately, a shutdown that happens during a post is logged as a failed send, which is noise at every normal exit.

Today the queue is a bounded channel of 32 reports with DropOldest. TryQueue checks consent and then calls TryWrite. SendQueuedAsync runs one `await foreach` over ReadAllAsync with the start token. Nothing ever completes the writer. The loop can end in two ways: the token is cancelled, which makes ReadAllAsync throw, or a post throws an exception that the filter does not catch. The filter catches only HttpRequestException and TaskCanceledException, and the comment says any other exception ends the sender task. The task is registered with ProductOwnedTaskRegistry, which probably reports the fault through its failure context. After that, nothing else changes state.

That is where the weakness lies. After the sender ends, TryQueue behaves exactly as it did while the sender was alive. With sharing on, it builds a DiagnosticReport, which calls FailureClassifier.Classify, formats the whole exception string and reads the OS description. Then it writes the report into a channel nobody reads. With DropOldest, TryWrite on an open bounded channel always succeeds, so TryQueue returns true every time. A reporter cannot tell "queued for sending" from "queued into a dead channel". The channel then holds up to 32 reports, each with a full exception text, until the process exits. StartAsync cannot revive anything, because `_started` is already 1.

Take a post that throws an InvalidOperationException for report A. Under the present lines the sender task faults. The next TryQueue for failure B, with DiagnosticSharing true, builds B and returns true. So do the thirty-one after it, and from the thirty-third on the oldest is silently evicted. None of them is ever sent. Under the new lines, the sender's exit marks the queue stopped and completes the writer. TryQueue for B returns false before any report is built, and whatever was still waiting is read out and let go.

The second problem concerns cancellation during a post. If the start token is cancelled while PostAsync is in flight, the HTTP stack typically surfaces it as a TaskCanceledException. The filter catches it and logs "Sending the diagnostic of failure {FailureOccurrenceId} failed." with the report's occurrence id. The loop then goes on to any report still waiting, and ReadAllAsync throws for the same cancelled token once none is left. So a normal shutdown costs a warning that looks like a network failure. The filter cannot tell a timeout from shutdown because it never looks at the token. Adding `!cancellationToken.IsCancellationRequested` to the filter keeps timeouts and network errors logged and skipped as before. A TaskCanceledException caused by our own token then propagates, and the task ends as cancelled, just as it already does when the cancellation arrives between reports. The outcome the registry sees at shutdown therefore does not change; only the misleading warning goes away.

For stopping, the code itself suggests a few options. One is to swallow every exception in the loop so the sender never dies. That contradicts the documented choice that unexpected exceptions end the task and reach the registry, so I keep that behaviour. Another is to check `Reader.Completion` in TryQueue. That task completes only after the writer is completed and every item has been read, which leaves a window where it says "running" though the sender is gone. I prefer a `finally` around the whole loop, which runs on every exit path: normal cancellation, our own TaskCanceledException, and any other exception. It sets a volatile `_stopped` flag, calls `_queue.Writer.TryComplete()`, and then drains with `TryRead` until the channel is empty. TryComplete is safe to call once here and returns false harmlessly if the channel was already complete. The exception still propagates out of the `finally` unchanged, so the registry sees the same fault or cancellation as today.

The order inside the `finally` matters for racing reporters. `_stopped` is set first, so most late TryQueue calls short-circuit before building a report. A reporter that read `_stopped` as false just before it was set either writes before TryComplete, and the drain then removes its report, or writes after TryComplete, and TryWrite returns false. Either way, no report survives in the channel after the drain, and a false return always means "not taken". The flag is volatile because TryQueue is called from any thread, while the sender's exit happens on a thread-pool thread.

TryQueue's expression becomes `IsShared && !_stopped && _queue.Writer.TryWrite(...)`. Consent is still read first, so with sharing off nothing changes: no report is built and the result is false. With sharing on and the sender alive, the result is still true, and DropOldest still evicts the oldest waiting report. Only after the sender has stopped does the result become false, which is exactly the difference the task asks for. Its comment has to change, because it currently implies that only missing consent stops a report from being built.

Several comments become false and need mending. The file header says TryQueue writes "only while the consent setting is true". It must now also say "while the sender has not stopped", and say that the channel is closed and emptied when the sender ends. The class summary gains a sentence that nothing is queued once the sender has stopped. The loop comment claims the writer is never completed, which no longer holds. The catch comment claims cancellations are logged and skipped, which is now true only of timeouts, not of our own token. StartAsync's comment gets a note that a stopped sender is never restarted, so the queue stays closed for the life of the instance.

Some edge cases I checked. If StartAsync is called with an already-cancelled token, the sender starts, ReadAllAsync throws at once, and the `finally` closes the queue. TryQueue then returns false from the start, which is honest, since nothing will ever be sent. If StartAsync is never called, nothing changes: reports accumulate under DropOldest as before, because the flag is only set by the sender's exit. If consent is withdrawn, reports are still skipped inside the loop as now. HttpClient timeouts still reach the warning, because their TaskCanceledException arrives while our token is not cancelled.

A test should pin down several things. It should use a web service double whose PostAsync throws an InvalidOperationException, start the queue, queue one report, and wait for the sender task to end. After that, TryQueue must return false with sharing on, and the fault must still reach the registry. A second test should cancel the token while a post is blocked and check that no warning is logged and that a later TryQueue returns false. A third should keep the existing case: an HttpRequestException for one report is logged, and the next report is still posted.

Nothing outside this class needs to change. The DI registrations bind the class as a singleton and as IDiagnosticLifecycleService, so there is one queue and one flag per process, and SettingsStorageService keeps writing the same ConsentSetting key. No stored format, endpoint path or report shape changes.

@@ -2,9 +2,11 @@
  * Collects failure diagnostics in a bounded in-memory channel and, after one start, drains them on
  * a background task that posts each one to the web service's diagnostics endpoint. Reporters call
  * TryQueue from any thread; it converts the failure to a report at queue time and writes only
- * while the consent setting is true. Consent is checked both when queuing and when sending.
- * StartAsync launches the sender at most once and ties it to the first caller's cancellation
- * token.
+ * while the consent setting is true and the sender has not stopped. Consent is checked both when
+ * queuing and when sending. When the sender ends, by cancellation or by an unexpected exception,
+ * the channel is closed and what still waits in it is discarded, so later TryQueue calls return
+ * false. StartAsync launches the sender at most once and ties it to the first caller's
+ * cancellation token.
  */
 using System.Net.Http;
 using System.Runtime.InteropServices;
@@ -18,6 +20,7 @@
 /// <summary>
 /// Queues the diagnostics of failures while the user shares them ("DiagnosticSharing" in the
 /// settings) and, once started, sends them to QuickInstaller's web service.
+/// Once the sender has stopped, nothing is queued any more.
 /// </summary>
 public sealed class DiagnosticReportQueue(
     SettingsStorageService settings,
@@ -31,6 +34,8 @@
     private readonly Channel<DiagnosticReport> _queue = Channel.CreateBounded<DiagnosticReport>(
         new BoundedChannelOptions(32) { FullMode = BoundedChannelFullMode.DropOldest });
     private int _started;
+    // Set when the sender ends for good; from then on TryQueue builds and queues nothing.
+    private volatile bool _stopped;
 
     /// <summary>
     /// Only an explicit true counts as sharing; a missing setting (null) and false both mean no.
@@ -40,15 +45,17 @@
     public bool TryQueue(FailureContext failure)
     {
         ArgumentNullException.ThrowIfNull(failure);
-        // With sharing off, no report is built. With DropOldest, a full queue evicts its oldest
-        // entry instead of rejecting this one.
-        return IsShared && _queue.Writer.TryWrite(DiagnosticReport.From(failure));
+        // With sharing off or the sender stopped, no report is built. With DropOldest, a full
+        // queue evicts its oldest entry instead of rejecting this one; only a closed queue
+        // rejects it, and then TryWrite returns false.
+        return IsShared && !_stopped && _queue.Writer.TryWrite(DiagnosticReport.From(failure));
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
     {
         // Only the call that flips 0 to 1 starts the sender, so repeated or concurrent calls are
-        // harmless and their tokens are ignored.
+        // harmless and their tokens are ignored. A sender that has stopped is never started
+        // again; the queue stays closed.
         if (Interlocked.Exchange(ref _started, 1) == 0)
         {
             // Task.Run gets CancellationToken.None, so the token is observed only inside the
@@ -62,23 +69,41 @@
 
     private async Task SendQueuedAsync(CancellationToken cancellationToken)
     {
-        // The writer is never completed, so this loop ends only when the token is cancelled, which
-        // throws out of the task.
-        await foreach (var report in _queue.Reader.ReadAllAsync(cancellationToken))
+        try
         {
-            // Consent is read again at sending time: a diagnostic queued before the user stopped
-            // sharing is dropped.
-            if (!IsShared)
-                continue;
-            // Only network failures and timeouts or cancellations are logged and skipped so the
-            // loop goes on; any other exception ends the sender task.
-            try
+            // The writer is completed only by the finally below, so this loop ends only when the
+            // token is cancelled, which throws out of the task, or when an exception not caught
+            // inside ends the sender.
+            await foreach (var report in _queue.Reader.ReadAllAsync(cancellationToken))
             {
-                await webService.PostAsync(DiagnosticsPath, report, cancellationToken);
+                // Consent is read again at sending time: a diagnostic queued before the user
+                // stopped sharing is dropped.
+                if (!IsShared)
+                    continue;
+                // Only network failures and timeouts are logged and skipped so the loop goes on.
+                // A cancellation of the token itself is shutdown, not a failed send, and ends the
+                // task like the reader does; any other exception ends the sender task.
+                try
+                {
+                    await webService.PostAsync(DiagnosticsPath, report, cancellationToken);
+                }
+                catch (Exception exception) when (
+                    (exception is HttpRequestException or TaskCanceledException)
+                    && !cancellationToken.IsCancellationRequested)
+                {
+                    logger.LogWarning(exception, "Sending the diagnostic of failure {FailureOccurrenceId} failed.", report.OccurrenceId);
+                }
             }
-            catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException)
+        }
+        finally
+        {
+            // Nothing reads the channel after this, so it is closed to reporters and whatever still
+            // waits in it is let go instead of being held until the process ends. The flag is set
+            // first so that late reporters stop building reports.
+            _stopped = true;
+            _queue.Writer.TryComplete();
+            while (_queue.Reader.TryRead(out _))
             {
-                logger.LogWarning(exception, "Sending the diagnostic of failure {FailureOccurrenceId} failed.", report.OccurrenceId);
             }
         }
     }
